Almost every rendering check here looks only at the first frame, the one drawn inside TestGame.Shoot. After that, each test changes at most one thing before rendering again. Nothing pins down that the renderer redraws from the current state on every render. It should re-sort images whose depth changed, re-cull when the view or an image moves back, pick up new tints, a new clear colour and moved screens, hold a paused animation, and draw debug strings added between frames. Regressions that leave stale state behind after the first frame would pass today unnoticed.

The suite drives the renderer through TestGame.Shoot, which builds a camera, runs a setup callback and then renders once. Most assertions read the draw lists that this single render leaves on the render target and the back buffer. A few tests change something and call game.Scene_Manager.Render() again. The culling test moves the view to -10. The tint test switches Clear_BG off. The looping animation test renders four more times. The debug test renders to show the overlay empties. Each of these re-renders checks one narrow thing, so the idea that a render reflects what the scene looks like now, and not what it looked like at the first frame, is only lightly covered.

That idea is central to what this file tests. A renderer that sorts images by Z once, caches a combined tint, only ever adds to a visible set, or forgets to reset a paused animation would pass every current check, because the first frame is correct in all those cases. The weakness I want to close is stale state surviving between renders. I am deliberately not adding a new fixture or helper. Everything I need is already reachable through the objects the existing tests capture out of the Shoot callback.

In the two-camera test, front sits at Z 10 and back at Z 20, so the first render draws back then front. I extend that test by raising front to Z 30, which puts it further back than back, and by moving far.Screen.Pos.X from 100 to 50. After one more render the near target should draw front then back, the reverse of the first frame. The back buffer should still hold two draws, with the second landing at X 50. I re-read game.GraphicsDevice.BackBuffer.Drawn after the render instead of reusing the earlier list. The culling test already re-reads the target's Drawn list after Render, so re-reading is probably the safe pattern.

The culling test ends with the view at -10, where behind at Z -1 is drawn after inside at Z 250. I add the reverse move: putting View.Pos.Z back to 0 must cull behind again, and the draws return to just inside. That guards against a renderer that only ever adds to a visible set. Then I move behind itself to Z 5 while the view stays at 0. The tint test draws an image at Z 0 with the view where Shoot leaves it, so Z 5 is probably inside the range. This shows that moving an image, and not only the view, changes culling. The expected draws are inside then behind, still back to front, because 250 is larger than 5.

For the tint test, the existing comment explains that one 0.5 per channel along the chain gives 127 everywhere. Red comes from the image, blue from the frame, green from the camera, and alpha from the layer's opacity. The blend is evidently per channel and not premultiplied by opacity, because otherwise red would not come out at 127. So if the camera's green goes back to 1, the next draw should carry (127, 255, 127, 127). Today the test never shows that a tint change after the first frame reaches later draws. I also switch Clear_BG back on and set BG_Color to (0, 0, 1), expecting a clear of (0, 0, 255, 255). That checks two things: turning the flag back on restores clearing, and the clear uses the current background colour, not the one captured at setup.

The tint test holds on to target from before the Clear_BG render and reads target.Cleared afterwards, so the texture object is the same across renders. For the draw colour I still call shot.Render_Target.GetTexture().Drawn afresh to match the style of the other tests. The new render also leaves Clear_BG true, so nothing that follows in that test depends on it staying false.

Animations need their own case. The pause behaviour is tested only through Animations2DRenderer.Process, called by hand with no camera. It is not shown that pausing the Animation attached to an image holds the cel the renderer crops across real renders. I add a separate test that reuses the four-cel setup from the looping test: two 2×1 framesets over a 32×32 texture, giving 16×16 cels at (0,0), (16,0), (0,16) and (16,16). The image loops, and cycle stays in scope outside the callback.

The order matters for the expected values. The stopped-image test shows that calling Loop and then rendering draws the wrapped frame straight away. So each render probably steps the animation first and then crops. After Shoot, the looping test's first crop is (0, 0, 16 x 16). If I call cycle.Pause() and render twice, both crops should stay at (0, 0, 16 x 16). Then I call cycle.Resume() and render twice. The crops should be (16, 0, 16 x 16) and (0, 16, 16 x 16), the same single step per render the looping test shows.

I considered also calling Set_Frame on the playing animation to force a wrap. The file only shows Set_Frame on a stopped image and on an animation before Play. Whether it stops a looping animation is not something these tests establish, so I leave it out and keep to Pause and Resume, whose effect Process already pins down.

The debug test shows the strings from setup on the first frame and nothing on the next. It never shows that strings added after that are drawn at all. A regression where the overlay drew only what was added before the first render, or stopped accepting data once emptied, would pass. I add a string with prefix "Lives: " and value "3" at (0, 0) after the empty render. The next render should draw "Lives: 3" twice. The shadow comes first at "(1, 1)", one pixel right and down as the existing comment describes, and the white copy at "(0, 0)". A further render should be empty again.

This sits between the existing empty assertion and the part that turns IsActive off. The state handed on to that part is therefore the same as before: an overlay with nothing pending. The later assertions that strings added while off are dropped still mean exactly what they meant.

I also update the header comment. It describes what each camera does per frame, and it should now say that every render starts from the current state. Changes made between renders show up on the next one, and nothing from an earlier frame is carried over except animation progress. The existing per-test comments stay true. I only add comments that explain the new steps and their expected values.

All of this uses members the file already calls in the same way: Pos.Z on images and views, Screen.Pos.X, Color.g, Clear_BG, BG_Color with the COLOR constructor, Render_Target.GetTexture(), BackBuffer.Drawn, Animation.Pause and Resume, and Debug.Add_Data. No import is needed, and no existing assertion is loosened or removed. Every new expectation follows from a behaviour the file already documents, applied to a second or later frame.

@@ -4,7 +4,10 @@
  * Render_Target back to front by Z, culls them to its depth range, and tints them with the colour
  * and opacity inherited through its parents. The system screen then draws each camera's Rendering
  * image. Animations advance once per Scene_Manager.Render and pick the source rectangle the
- * renderer crops. The debug overlay draws its strings for a single frame only.
+ * renderer crops. The debug overlay draws its strings for a single frame only. Every render starts
+ * again from the current state: changes to depth, view, tint, clearing, screen placement, paused
+ * animations and debug data made between renders show up on the next one, and apart from
+ * animation progress nothing from an earlier frame carries over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +74,16 @@
             // first.
             Assert.Equal(new[] { back.Txtr, front.Txtr }, near.Render_Target.GetTexture().Drawn.Select(d => d.Texture));
             Assert.Equal(new[] { other.Txtr }, far.Render_Target.GetTexture().Drawn.Select(d => d.Texture));
+
+            // Raising front to Z 30 puts it behind back, and moving far's Screen to X 50 moves its
+            // rendering. The next render reorders the draws and places the rendering anew.
+            front.Pos.Z = 30;
+            far.Screen.Pos.X = 50;
+            game.Scene_Manager.Render();
+            screen = game.GraphicsDevice.BackBuffer.Drawn;
+            Assert.Equal(2, screen.Count);
+            Assert.Equal(50, screen[1].Position.X);
+            Assert.Equal(new[] { front.Txtr, back.Txtr }, near.Render_Target.GetTexture().Drawn.Select(d => d.Texture));
         }
 
         [Fact]
@@ -101,6 +114,18 @@
             game.Scene_Manager.Render();
             // After the view moves, inside (250) still comes before behind (-1), keeping the
             // back-to-front order.
+            Assert.Equal(new[] { inside.Txtr, behind.Txtr }, shot.Render_Target.GetTexture().Drawn.Select(d => d.Texture));
+
+            // Moving the view back to 0 culls behind again: culling is worked out afresh on each
+            // render, not kept from the last one.
+            shot.View.Pos.Z = 0;
+            game.Scene_Manager.Render();
+            Assert.Equal(new[] { inside.Txtr }, shot.Render_Target.GetTexture().Drawn.Select(d => d.Texture));
+
+            // Moving the image instead of the view brings it back: behind at 5 is drawn after
+            // inside at 250.
+            behind.Pos.Z = 5;
+            game.Scene_Manager.Render();
             Assert.Equal(new[] { inside.Txtr, behind.Txtr }, shot.Render_Target.GetTexture().Drawn.Select(d => d.Texture));
         }
 
@@ -136,6 +161,16 @@
             shot.Clear_BG = false;
             game.Scene_Manager.Render();
             Assert.Equal(Color.TransparentBlack, target.Cleared);
+
+            // Raising the camera's green back to 1 reaches the next draw, leaving the red, blue and
+            // opacity halves in place. Turning Clear_BG back on clears with the background colour
+            // as it is now.
+            shot.Color.g = 1;
+            shot.Clear_BG = true;
+            shot.BG_Color = new COLOR(0, 0, 1);
+            game.Scene_Manager.Render();
+            Assert.Equal(new Color(127, 255, 127, 127), shot.Render_Target.GetTexture().Drawn[0].Color);
+            Assert.Equal(new Color(0, 0, 255, 255), target.Cleared);
         }
 
         [Fact]
@@ -167,6 +202,45 @@
             }
 
             Assert.Equal(new[] { "(0, 0, 16 x 16)", "(16, 0, 16 x 16)", "(0, 16, 16 x 16)", "(16, 16, 16 x 16)", "(0, 0, 16 x 16)" },
+                crops.Select(c => c.ToString()));
+        }
+
+        [Fact]
+        public void Pausing_a_looping_animation_holds_its_cel_across_renders_until_it_resumes()
+        {
+            Camera shot = null;
+            Animation cycle = new Animation();
+            TestGame game = TestGame.Shoot((g, camera) =>
+            {
+                shot = camera;
+                Image image = new Image(new Texture2D(g.GraphicsDevice, 32, 32));
+                // The same four 16×16 cels as the looping test above.
+                cycle.Add_Frameset(new Frameset(0, 0, 32, 16, 2, 1));
+                cycle.Add_Frameset(new Frameset(0, 16, 32, 32, 2, 1));
+                image.Add_Animation(cycle);
+                image.Set_Animation(cycle);
+                image.Loop();
+                camera.Add_Image(image);
+            });
+            List<Rectangle?> crops = new List<Rectangle?> { shot.Render_Target.GetTexture().Drawn[0].Source };
+
+            // Two renders while paused keep the first cel.
+            cycle.Pause();
+            for (int render = 0; render < 2; render++)
+            {
+                game.Scene_Manager.Render();
+                crops.Add(shot.Render_Target.GetTexture().Drawn[0].Source);
+            }
+
+            // After Resume each render advances one cel again, from where the pause left it.
+            cycle.Resume();
+            for (int render = 0; render < 2; render++)
+            {
+                game.Scene_Manager.Render();
+                crops.Add(shot.Render_Target.GetTexture().Drawn[0].Source);
+            }
+
+            Assert.Equal(new[] { "(0, 0, 16 x 16)", "(0, 0, 16 x 16)", "(0, 0, 16 x 16)", "(16, 0, 16 x 16)", "(0, 16, 16 x 16)" },
                 crops.Select(c => c.ToString()));
         }
 
@@ -252,6 +326,17 @@
             game.Scene_Manager.Render();
             Assert.Empty(shot.Render_Target.GetTexture().Drawn);
 
+            // A string added after that is drawn on the next render, shadow first, and is gone
+            // again on the render after.
+            shot.Debug.Add_Data("Lives: ", "3", 0, 0);
+            game.Scene_Manager.Render();
+            strings = shot.Render_Target.GetTexture().Drawn;
+            Assert.Equal(new[] { "Lives: 3", "Lives: 3" }, strings.Select(d => d.Text));
+            Assert.Equal(new[] { Color.Black, Color.White }, strings.Select(d => d.Color));
+            Assert.Equal(new[] { "(1, 1)", "(0, 0)" }, strings.Select(d => d.Position.ToString()));
+            game.Scene_Manager.Render();
+            Assert.Empty(shot.Render_Target.GetTexture().Drawn);
+
             // Strings added while the overlay is off are not kept for when it is back on.
             shot.Debug.IsActive = false;
             shot.Debug.Add_Data("Off: ", "1", 0, 0);
